Two tests that run on the sample Montana return each repeat the same setup: name a copy, build the paths under the Returns folder, copy MTSAMPLE.xml, open the shell, show it and pump messages. The opening steps are also already in OpenShell, which only serves the return set by NewReturn. A change to how the shell is opened, or to where returns are stored, must therefore be made in several places that can drift apart. Give the sample return setup and the returns path one definition each, with every test still checking exactly what it checks now.

The two sample tests, SampleTaxSummaryShowsItsAmountsInsideItsBoxAboveTheStatusLine and SampleInterviewShowsEachPagesButtonsWholeAndARefundCoversThePaymentOption, begin with the same five statements. They make a name from "UiTest" and a GUID, copy MTSAMPLE.xml to a file with that name, create the WELVEDOR window on it, show the window and call Application.DoEvents. OpenShell does the last three of these steps as well, but it always passes XMLConnect.gstrFileName to Program.CreateWindow. A test with a return of its own therefore has no way to use it.

The cause is that OpenShell fixes the return name, although the name is the only thing that differs between the three openings. The cost is more than length. The DoEvents call matters because, as the comment in OpenShell says, it lets the load-time calculation run. If opening the shell ever needs another step, someone could add it to OpenShell and miss the two sample tests, which would then check a shell in a different state from the one the other tests see.

The path expression has the same problem. Path.Combine over the base directory, "Returns" and a file name is written twice in each File.Copy call and once more in the File.Delete call at the end of the interview test. The delete only cleans up if its path matches the copy's destination exactly, and today that match depends on two long expressions being kept identical by hand. I want the copy and the delete to get their path from the same place.

My approach is to let OpenShell take the return name as a parameter and to keep the parameterless form, which passes XMLConnect.gstrFileName on. That leaves every existing OpenShell() call as it stands. An optional parameter would not work directly, because gstrFileName is evidently set while the tests run and a default value must be a compile-time constant. A null default with a fallback inside would be possible, but it hides which return is opened, whereas two short methods say it plainly.

For the sample I add CopySampleReturn, which makes the copy and returns its name, and ReturnPath, which turns a return name into its full path. I considered one method that both copies the sample and opens the shell, but the interview test needs the name afterwards to delete its copy. Such a method would have to hand back two values. With the steps apart, the interview test keeps the name in strReturn, while the tax summary test can pass the result of CopySampleReturn straight to OpenShell.

As an example, take a generated name of "UiTest" followed by 32 hexadecimal digits. Under the present lines, File.Copy reads Returns/MTSAMPLE.xml below the base directory and writes a file with the generated name plus ".xml" in the same folder, and CreateWindow receives the generated name without the extension. Under the new lines, ReturnPath("MTSAMPLE") and ReturnPath(strReturn) give those same two paths, and CreateWindow receives the same bare name. For the other tests, OpenShell() still hands XMLConnect.gstrFileName to CreateWindow, read at the moment of the call as before.

The order of the steps has to stay the same too. The copy must exist before the window is created, since the shell presumably loads the return by that name. In OpenShell(CopySampleReturn()) the argument is evaluated before the method body runs, so the file is in place by then. Each call to CopySampleReturn makes a new GUID, so the two tests still work on separate copies and nothing is written over the sample. The comment in OpenShell mentions both the return from NewReturn and the message pumping, so I divide it between the two forms to keep each half true.

This needs no new test, because the tests themselves are the callers and their assertions do not change. What should be confirmed is that both sample tests still pass and that the interview test still leaves no copy behind once its checks succeed. Its File.Delete now uses ReturnPath(strReturn), the same call that gave the copy its destination, so the two paths cannot diverge.

@@ -68,11 +68,32 @@
             return Page(frmMain);
         }
 
+        /// <summary>The file in which the return of this name is kept.</summary>
+        private static string ReturnPath(string strReturn)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml");
+        }
+
+        /// <summary>Copies the sample return under a fresh name, and gives that name.</summary>
+        private static string CopySampleReturn()
+        {
+            // A fresh GUID gives every call its own copy, so the sample itself is never written to.
+            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
+            File.Copy(ReturnPath("MTSAMPLE"), ReturnPath(strReturn));
+            return strReturn;
+        }
+
         private static Form OpenShell()
         {
-            // Opens the shell on the return that NewReturn set, and pumps messages so the
-            // load-time calculation has run.
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.MT.WELVEDOR", XMLConnect.gstrFileName);
+            // Opens the shell on the return that NewReturn set.
+            return OpenShell(XMLConnect.gstrFileName);
+        }
+
+        private static Form OpenShell(string strReturn)
+        {
+            // Opens the shell on the named return, and pumps messages so the load-time
+            // calculation has run.
+            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.MT.WELVEDOR", strReturn);
             frmMain.Show();
             Application.DoEvents();
             return frmMain;
@@ -126,11 +147,7 @@
         [Fact]
         public void SampleTaxSummaryShowsItsAmountsInsideItsBoxAboveTheStatusLine()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "MTSAMPLE.xml"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml"));
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.MT.WELVEDOR", strReturn);
-            frmMain.Show();
-            Application.DoEvents();
+            Form frmMain = OpenShell(CopySampleReturn());
             Control ctlPage = Page(frmMain);
             // Continues at most 30 times until the tax summary is shown.
             for (int i = 0; i < 30 && ctlPage.Name != "WELVEDORTaxSummary"; i++)
@@ -149,11 +166,8 @@
         [Fact]
         public void SampleInterviewShowsEachPagesButtonsWholeAndARefundCoversThePaymentOption()
         {
-            string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "MTSAMPLE.xml"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml"));
-            Form frmMain = Program.CreateWindow("NorsaVo.ZentaNex.MT.WELVEDOR", strReturn);
-            frmMain.Show();
-            Application.DoEvents();
+            string strReturn = CopySampleReturn();
+            Form frmMain = OpenShell(strReturn);
             Control ctlPage = Page(frmMain);
             // The loop's increment clicks Continue, so every page from the first up to the tax
             // summary is checked.
@@ -175,7 +189,7 @@
             Assert.True(Find<Control>(ctlPage, "pnlRefundInfo").Bounds.Contains(Find<Control>(ctlPage, "rdoPayCreditInd").Bounds), "the payment option shows below the refund panel");
             frmMain.Dispose();
             // Deletes the copied return once the checks have passed.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml"));
+            File.Delete(ReturnPath(strReturn));
         }
 
         [Fact]
